The state line printed after each input line, and the way a numeric input line is read, both follow the culture of the machine the game runs on. Under a culture that writes decimals with a comma, the player position comes out as something like "1,50,0,50", and nobody can tell x from y. Rock and background positions get commas too. A frame count such as "-3" can also be read differently depending on the culture. The output and the input handling should be the same on every machine, so that scripted runs and their expected output can be compared reliably.

Today Main prints the state line with one long interpolated string. The player position is written as `{p.x:F2},{p.y:F2}`, the background as `{background.position.x:F2}`, and each rock as `g.transform.position.x.ToString("F2")`. None of these names a culture, so they all format with the thread's current culture. Run reads the frame count with `int.TryParse(line, out int frames)`, which also uses the current culture.

Most of the time this goes unnoticed, because the common default culture uses a dot for decimals. The state line, though, uses a comma as its own separator between the player's x and y. Under a culture whose decimal separator is a comma, a player at x 1.5 and y 0.5 prints today as "player 1,50,0,50". That holds three commas for two values, and it cannot be parsed back. The rocks and the background get the same treatment: rocks at 12.3 and 17 print as "rocks 12,30 17,00", and a background at -2.5 prints as "background -2,50". Anyone who compares transcripts of runs gets different text for the same game on different machines.

The parsing side is smaller but comes from the same cause. `int.TryParse` without a provider uses the current culture's negative sign. The comment above the loop promises that "zero or less runs none". Under a culture whose negative sign is not the ASCII hyphen, "-3" probably fails to parse. It then falls into the "any other line runs one frame" branch, so one frame runs instead of none. The game is not meant to behave like that, and it depends only on where it runs.

I want every number the harness itself writes or reads to go through the invariant culture. For output, I plan a small helper that formats a float with "F2" and `CultureInfo.InvariantCulture`. The player's x and y, each rock's x and the background's x will all use it. Because it is a single place, a later field cannot slip back into culture-dependent formatting as easily as it could inside an interpolated string.

I also want to move the building of the line out of Main into its own private method. Run is public and is what the tests drive, while Main is the stdin loop. A separate method keeps Main short and keeps the format in one readable spot. It stays private, because nothing else needs it and I don't want to widen the class's surface. The player position local moves with it.

One alternative the code suggests is to set `CultureInfo.CurrentCulture` to the invariant culture at the top of Main. I don't want that. It would change formatting and parsing for the whole engine and every script it runs, which is far more than this harness's concern. It would also do nothing for the tests, which call Game.Run and Game.Build directly and never go through Main. The frame count parsing in Run would stay culture-dependent for them.

Another option is `FormattableString.Invariant` around the existing interpolated string. That fixes the holes of the interpolation, but not the rocks. Their numbers are turned into strings by `ToString("F2")` inside the Select before the interpolation ever sees them, so they would stay culture-dependent. That is exactly the kind of trap the single helper avoids.

The ground count is an int that is never negative. Its default formatting gives the same ASCII digits in any culture, so I leave it as it is. The score is already a string taken from the Text component, so its content is whatever the scripts wrote there and is outside this harness's job. The button markers are fixed literals.

The exact layout of the line must not change. The order stays score, player, buttons, rocks, ground, background. The buttons stay glued to the player position with their leading spaces. When there are no rocks, the current string gives "rocks  ground" with two spaces, because the join of nothing sits between "rocks " and " ground". The new version keeps the same literal pieces around the joined rocks, so that double space stays. Rounding does not change either: "F2" rounds the same way under the invariant culture, and only the separator differs.

For Run, I use the four-argument overload with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style the short overload already uses: leading and trailing white space and a leading sign. So "100", " 5 " and "-3" are accepted exactly as before on a dot-and-hyphen machine, and "jump", "play" and "again" still fail to parse and run one frame. The tests split their scripts on spaces and pass plain counts, so nothing they send changes meaning. I also extend the comment above the loop, so it says the number is read the same way in every culture.

The doc comment on Main describes what the loop prints, so it should now say that the numbers always use a dot. That matters because the comma in the player position is a separator that readers of the output rely on. The new method gets a short summary of the fields it writes, in the same doc-comment style the file already uses for Main and Add.

A test should pin this down by setting `CultureInfo.CurrentCulture` to a comma-decimal culture, for example de-DE. It should then check two things. The state line for a player at (1.5, 0.5) must contain "player 1.50,0.50". A "-3" passed to Run must advance no frames. The current culture must be restored afterwards. A second check under the invariant culture should confirm the line is identical to what it was before, including the double space when there are no rocks. The state line method is private and only reached through Main, so the first check may have to drive Main with redirected console streams. It may be simpler to compare against a transcript.

@@ -1,5 +1,6 @@
 // The host's part: builds GameScene, runs frames, passes on input.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
     /// <summary>
     /// Each input line runs frames and then prints one state line. The loop stops at end of input.
+    /// Numbers in the state line always use a dot as decimal separator, whatever the culture of the
+    /// machine, so the comma between the player's x and y and the spaces between rocks stay
+    /// unambiguous.
     /// </summary>
     public static void Main()
     {
@@ -22,10 +26,23 @@
         while ((line = Console.ReadLine()) != null)
         {
             Run(line);
-            Vector3 p = ui.player.transform.position;
-            Console.WriteLine($"score {ui.scoreDisplay.GetComponent<Text>().text} player {p.x:F2},{p.y:F2}{(ui.playButton.activeSelf ? " [Play]" : "")}{(ui.tryAgainButton.activeSelf ? " [Try Again]" : "")} rocks {string.Join(" ", Tagged("Rock").Select(g => g.transform.position.x.ToString("F2")))} ground {Tagged("Ground").Length} background {background.position.x:F2}");
+            Console.WriteLine(State());
         }
     }
+
+    /// <summary>
+    /// The state line: score, player position, shown buttons, rock x positions, ground count and
+    /// background x. Every position goes through Number, so the line reads the same in any culture.
+    /// </summary>
+    static string State()
+    {
+        Vector3 p = ui.player.transform.position;
+        string buttons = (ui.playButton.activeSelf ? " [Play]" : "") + (ui.tryAgainButton.activeSelf ? " [Try Again]" : "");
+        string rocks = string.Join(" ", Tagged("Rock").Select(g => Number(g.transform.position.x)));
+        return $"score {ui.scoreDisplay.GetComponent<Text>().text} player {Number(p.x)},{Number(p.y)}{buttons} rocks {rocks} ground {Tagged("Ground").Length} background {Number(background.position.x)}";
+    }
+
+    static string Number(float value) => value.ToString("F2", CultureInfo.InvariantCulture);
 
     public static void Build()
     {
@@ -87,8 +104,9 @@
         // first frame.
         Input.pressed = line == "jump" ? "Jump" : null;
         // A number runs that many frames, and zero or less runs none. Any other line runs one
-        // frame.
-        for (int i = int.TryParse(line, out int frames) ? frames : 1; i > 0; i--)
+        // frame. The number is read the same way in every culture, so "-3" always counts as a
+        // number and runs none.
+        for (int i = int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) ? frames : 1; i > 0; i--)
         {
             Engine.Frame();
         }
